Toolbar icon buttons keep the icon color they were built with. When the control theme changes, or the icon color property is set after construction, the button holds the new color but its glyph, text name, drop-down glyph and color circle outline still show the old one, which can be hard to read on the new background. Buttons that already exist should show the new icon color straight away, in all three layouts. A label that has been given a different color of its own must keep it, and colors that come from annotation settings must not be affected.

The button has one source for its neutral color, ToolbarIconTextColor, and OnControlThemeChanged ties that property to the SfPdfViewerToolbarIconColor resource. The property therefore does follow the theme. What does not follow is anything drawn on the button: each constructor reads the property once and copies the value into a label's TextColor or an ellipse's Stroke. The comment on the property says as much, noting that a later change does not recolor children already built.

The cause is that the bindable property is created with only a name, types, a default and a binding mode. Nothing runs when its value changes, and the button holds no list of the parts that took their color from it. The single-glyph label and the color circle are locals of the first constructor, so once it returns no field leads back to them. A fix needs both halves: a reaction to the change, and a record of which parts to repaint.

Take a glyph button built while the property holds its default, #49454F, and suppose the theme resource then resolves to #CAC4D0. Under the present lines ToolbarIconTextColor returns #CAC4D0 and the label's TextColor is still #49454F, a dark glyph on what is probably a dark toolbar. With the new code the property change arrives with old value #49454F and new value #CAC4D0, the recorded label is found to show the old value, and its TextColor becomes #CAC4D0.

The obvious alternative is to bind each label's TextColor to the property, or give each label the same dynamic resource. I decide against both because other code writes to these labels. The lists for shapes, sticky note icons, page sizes and view modes all assign IconNameLabel.TextColor from a color of their own right after construction. How a direct assignment ranks against a live binding or a dynamic resource is a framework rule I would rather not rest on here, and a dynamic resource on the label would also ignore a direct set of ToolbarIconTextColor.

So I use a property-changed callback with a plain rule: a recorded part is repainted only if it still shows the outgoing color. If it shows anything else, somebody has taken it over, and the button drops it from the record for good. Dropping it matters as much as skipping it. Otherwise a label fixed at red would be picked up again if the icon color ever became red and then changed once more.

With values: a name row is built at #49454F and its name label is then set to #FF0000. When the icon color moves to #CAC4D0, the glyph matches the outgoing value and turns #CAC4D0, while the name label does not match, stays #FF0000 and leaves the record. Under the present lines the name label would also stay red, so the caller's choice is preserved, but the glyph beside it would stay at #49454F.

The rule has one limit. If a caller assigns a color that happens to equal the icon color at that moment, the button cannot tell it from its own, and the label will follow the next change. I accept that. The label looked like part of the icon set before the change and still does after it, and a caller that reassigns its own color on a theme change still has the last word, since that is an ordinary assignment. The comment on the update method states the limit so nobody has to rediscover it.

Comparison needs a little care. Color is a class, so I compare with object.Equals, which goes by value and copes with null on either side. The circle's Stroke is a Brush rather than a Color, and assigning a color to it wraps it in a SolidColorBrush. The check therefore looks for a solid brush and compares its Color. A stroke replaced with some other kind of brush counts as taken over.

Construction order is worth checking, because ApplyDynamicStyles is the first call in each constructor body and may itself change the property. At that point the record is empty, and since it is a readonly field with an initializer it exists before the body runs. The update loops over nothing and the circle field is null, so an early change is harmless. The parts created afterwards read whatever value the property holds by then. If the resource only resolves once the button joins a visual tree, the callback covers that case as well, where today the default color would stick.

Not every color belongs in the record. In the first constructor a color with an icon gives a ring whose Stroke is bound to the Color path of the settings object, and that is the annotation's color, not the toolbar's. It must stay out. The fill of the plain circle is bound too, so only its outline is recorded. Without a bindingBase the ring has no stroke today, and I leave that exactly as it is.

Sorting out who owns which color also shows that two of the assignments can never run. The ring branch is entered only when color is not null and icon is not empty, yet it tests the same condition again and has an else that would use the toolbar color. The glyph branch is reached only when color is null, yet it tests for a non-null color to bind the text color. I fold both down to the path that really executes. Leaving them would suggest that a ring may need to follow the theme or that a glyph may be bound, and neither is true.

For the labelled and drop-down layouts the color moves out of the object initializers, and one small method both paints the part and records it. That way a part cannot be drawn in the icon color without also being tracked, which is the mistake that is easy to make when a fourth layout appears. Both calls sit right after the labels are stored in IconLabel and IconNameLabel, still inside the constructor, so callers that read or override TextColor afterwards find the same initial value as today.

Opacity is a separate matter and needs no handling. The repaint touches only TextColor and Stroke, so a disabled button dimmed to half opacity stays dimmed while its glyph changes color underneath. The record holds at most two labels or one circle, all of them children of the button itself, so it costs almost nothing and extends no lifetimes.

A test should build each layout, change ToolbarIconTextColor and check the parts: the lone glyph, the glyph and name, the glyph and drop-down glyph, and the circle's outline. It should also give IconNameLabel its own color, change the icon color twice, the first time to that very color, and confirm the label never moves. Last, it should build the ring with a settings object and confirm its stroke ignores the toolbar color, and that the circle's fill does the same.

@@ -3,11 +3,13 @@
  * three layouts: a single glyph or color circle, a glyph beside a text name, or a glyph beside a
  * drop-down glyph. Each constructor first loads the viewer theme resources, then builds a Grid as
  * the Border's content. It then sets a 40-unit height and a rounded stroke shape, and hooks
- * PropertyChanging so that enable and focus changes adjust opacity. Only the first constructor
- * registers the button as a keyboard listener, and RemoveKeyBoardListerner undoes that
- * registration.
+ * PropertyChanging so that enable and focus changes adjust opacity. Parts drawn in the toolbar
+ * icon color are recorded as they are built and repainted whenever that color changes, for example
+ * on a theme switch. Only the first constructor registers the button as a keyboard listener, and
+ * RemoveKeyBoardListerner undoes that registration.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -26,7 +28,23 @@
         /// Backs ToolbarIconTextColor; the given default applies until OnControlThemeChanged
         /// attaches the property to a theme resource.
         /// </summary>
-        private static readonly BindableProperty ToolbarIconTextColorProperty = BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        private static readonly BindableProperty ToolbarIconTextColorProperty = BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon), Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnToolbarIconTextColorChanged);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Labels drawn in ToolbarIconTextColor. A label leaves the list once it is found to show
+        /// some other color, because its color then belongs to whoever assigned it.
+        /// </summary>
+        private readonly List<Label> iconColorLabels = new List<Label>();
+
+        /// <summary>
+        /// Circle whose outline is drawn in ToolbarIconTextColor; null when the layout has none or
+        /// its outline has been given another brush.
+        /// </summary>
+        private Ellipse iconColorCircle;
 
         #endregion
 
@@ -83,7 +101,7 @@
                 }
                 // Size traced: 24 plus an 8-unit margin on each side gives 40, the same as
                 // ToolbarConstants.IconSize, so the circle fills the button height.
-                colorIconCircle.Stroke = ToolbarIconTextColor;
+                FollowIconColor(colorIconCircle);
                 colorIconCircle.StrokeThickness = 2;
                 colorIconCircle.HeightRequest = 24;
                 colorIconCircle.WidthRequest = 24;
@@ -95,18 +113,12 @@
             else if (color != null && !string.IsNullOrEmpty(icon))
             {
                 Ellipse fillEllipse = new Ellipse();
-                if (color != null && !string.IsNullOrEmpty(icon))
+                if (bindingBase != null)
                 {
-                    if (bindingBase != null)
-                    {
-                        // Here the ring's Stroke, not a Fill, tracks the Color path, so the
-                        // ellipse stays unfilled; without bindingBase no stroke color is set.
-                        fillEllipse.SetBinding(Ellipse.StrokeProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Microsoft.Maui.Graphics.Color>(nameof(SecondaryAnnotationToolbarViewModel.Color), (item) => item.Color, (item, value) => item.Color = value));
-                    }
-                }
-                else
-                {
-                    fillEllipse.Stroke = ToolbarIconTextColor;
+                    // Here the ring's Stroke, not a Fill, tracks the Color path, so the ellipse
+                    // stays unfilled; without bindingBase no stroke color is set. The stroke shows
+                    // the annotation's color, so it does not follow ToolbarIconTextColor.
+                    fillEllipse.SetBinding(Ellipse.StrokeProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Microsoft.Maui.Graphics.Color>(nameof(SecondaryAnnotationToolbarViewModel.Color), (item) => item.Color, (item, value) => item.Color = value));
                 }
                 fillEllipse.StrokeThickness = 2;
                 fillEllipse.HeightRequest = 24;
@@ -118,20 +130,10 @@
             }
             else
             {
-                // Reached only when color is null, so the label takes the ToolbarIconTextColor
-                // value held at this moment.
+                // Reached only when color is null, so the glyph is always drawn in
+                // ToolbarIconTextColor and follows its later changes.
                 Label fontIcon = new Label();
-                if (color != null && !string.IsNullOrEmpty(icon))
-                {
-                    if (bindingBase != null)
-                    {
-                        fontIcon.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Microsoft.Maui.Graphics.Color>(nameof(SecondaryAnnotationToolbarViewModel.Color), (item) => item.Color, (item, value) => item.Color = value));
-                    }
-                }
-                else
-                {
-                    fontIcon.TextColor = ToolbarIconTextColor;
-                }
+                FollowIconColor(fontIcon);
 
                 fontIcon.HeightRequest = ToolbarConstants.IconSize;
                 fontIcon.Text = icon;
@@ -236,14 +238,13 @@
             {
             });
             HorizontalStackLayout hLayout = new HorizontalStackLayout();
-            // An 18-point glyph, smaller than the single-button glyph, colored from
-            // ToolbarIconTextColor as it stands now.
+            // An 18-point glyph, smaller than the single-button glyph; its color is set below,
+            // together with that of the name.
             Label iconimage = new Label
             {
                 FontSize = 18,
                 FontAutoScalingEnabled = false,
                 HeightRequest = 18,
-                TextColor = ToolbarIconTextColor,
                 FontFamily = "MauiMaterialAssets",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
@@ -255,7 +256,6 @@
                 FontSize = 16,
                 FontAutoScalingEnabled = false,
                 FontFamily = "Roboto",
-                TextColor = ToolbarIconTextColor,
                 Padding = new Thickness(8, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = ToolbarConstants.IconSize,
@@ -263,6 +263,11 @@
                 Text = name
             };
             IconNameLabel = iconName;
+
+            // Both labels start in the icon color and follow it. Code that assigns a different
+            // TextColor to either of them afterwards takes that label over.
+            FollowIconColor(IconLabel);
+            FollowIconColor(IconNameLabel);
 
             if (IconLabel != null)
             {
@@ -340,7 +345,6 @@
                 WidthRequest = ToolbarConstants.IconSize,
                 Padding = new Thickness(8, 8, 0, 8),
                 FontAutoScalingEnabled = false,
-                TextColor = ToolbarIconTextColor,
                 FontFamily = "MauiMaterialAssets",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -354,13 +358,16 @@
                 HeightRequest = 16,
                 WidthRequest = 16,
                 FontAutoScalingEnabled = false,
-                TextColor = ToolbarIconTextColor,
                 Padding = new Thickness(0, 0, 0, 0),
                 FontFamily = "MauiMaterialAssets",
                 VerticalOptions = LayoutOptions.Center,
                 Text = dropDownIcon
             };
             IconNameLabel = iconName;
+
+            // The main glyph and the drop-down glyph share the icon color and follow it together.
+            FollowIconColor(IconLabel);
+            FollowIconColor(IconNameLabel);
 
             hLayout.Children.Add(IconLabel);
             hLayout.Children.Add(IconNameLabel);
@@ -422,12 +429,75 @@
             this.Opacity = 0.5;
         }
 
+        #region Icon Color
+
+        /// <summary>
+        /// Draws the label in the current icon color and records it, so that later changes of
+        /// ToolbarIconTextColor reach it.
+        /// </summary>
+        void FollowIconColor(Label label)
+        {
+            label.TextColor = ToolbarIconTextColor;
+            iconColorLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Draws the circle's outline in the current icon color and records the circle; its fill is
+        /// left alone, as that shows an annotation color.
+        /// </summary>
+        void FollowIconColor(Ellipse circle)
+        {
+            circle.Stroke = ToolbarIconTextColor;
+            iconColorCircle = circle;
+        }
+
+        /// <summary>
+        /// Passes a new icon color on to the parts of the button. A change made while the
+        /// constructor is still loading the theme finds no recorded parts and does nothing.
+        /// </summary>
+        static void OnToolbarIconTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToolbarButtonIcon button)
+            {
+                button.UpdateIconColor((Color)oldValue, (Color)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the recorded parts that still show the old icon color and forgets the others,
+        /// whose color was assigned from outside. An outside color equal to the old icon color
+        /// cannot be told apart from it, so such a part is repainted too.
+        /// </summary>
+        void UpdateIconColor(Color oldColor, Color newColor)
+        {
+            // Walked backwards because labels may be removed on the way.
+            for (int i = iconColorLabels.Count - 1; i >= 0; i--)
+            {
+                Label label = iconColorLabels[i];
+                if (object.Equals(label.TextColor, oldColor))
+                    label.TextColor = newColor;
+                else
+                    iconColorLabels.RemoveAt(i);
+            }
+
+            if (iconColorCircle != null)
+            {
+                // A color assigned to Stroke is held as a solid brush, so the color is compared
+                // through that brush.
+                if (iconColorCircle.Stroke is SolidColorBrush outline && object.Equals(outline.Color, oldColor))
+                    iconColorCircle.Stroke = newColor;
+                else
+                    iconColorCircle = null;
+            }
+        }
+
+        #endregion
+
         #region Internal Property
 
         /// <summary>
-        /// Source of the glyph, name and ring colors at build time; changing it later does not
-        /// recolor children already built, since they hold the value assigned then rather than a
-        /// binding.
+        /// Source of the glyph, name and circle outline colors. Changing it repaints the parts that
+        /// still show the previous value; a part that has been given a different color keeps it.
         /// </summary>
         internal Color ToolbarIconTextColor
         {
@@ -449,7 +519,8 @@
 
         /// <summary>
         /// Attaches ToolbarIconTextColor to the SfPdfViewerToolbarIconColor resource so that it
-        /// follows the active theme.
+        /// follows the active theme; parts already built are repainted through the property's
+        /// change callback.
         /// </summary>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
